The three handlers for team requests (apply, invite, invite suggestion) each carry their own copy of the code that either queues a message-center entry or deletes the RPC handle of a repeat. Five dialog refreshes likewise each spell out the same check that the team dialog exists and is shown. A change to either rule has to be made in every copy, and a missed one makes requests or refreshes behave differently. Please restructure the class so that each rule is stated once. Behaviour must stay the same: same entries, same dropped handles, same refreshes, same public methods.

I start with what the three request handlers do at their tails. Each one fetches the message center, does nothing if there is none, and asks HaveRepeatInvite whether an entry with the same text and the same role id is already waiting. If so, it fetches the session and, when there is one, calls DeleteRPC on the new handle. Otherwise it fills an InviteInfo and passes it to AddMessage with the Invite message type and the callback.

Only a few things really differ between the three. The role id is applyer_id in one and inviter_id in the other two. The name, level and profession come from argu in two handlers and from the member entry in TeamRequireInvite. The InviteType is TeamApply, TeamInvite or TeamInviteSuggest. Everything else is the same sequence, down to the nested session check.

The copies have already begun to drift in small ways. TeamApply sets the time before InvType, the other two set it after. TeamApply explains why a repeat loses its handle, TeamInvited only points back to TeamApply, and TeamRequireInvite says nothing at that spot. None of this is a fault today, but it is how a real difference would slip in: someone adjusts what happens to a repeated request in one handler and the other two keep the old rule.

The dialog side has the same shape on a smaller scale. TeamInfoUpdata, TeamAbdicate, RefreshMember, RefreshMemberInfo and TeamOnOffLine each look up DlgTeamMate through the UI manager and test that it is not null and that IsShow returns true. The comment in TeamInfoUpdata has to tell the reader that the other refreshes follow the same rule, which is a sign that the rule wants a place of its own.

So I want two private methods. QueueRequest takes the text, the invite type, a partly filled InviteInfo, the callback and the handle, and decides between queueing and dropping. GetShownDialog returns the team dialog when it exists and is shown, and null otherwise. Both go at the end of the class in a private section, with a banner in the same manner as the other comments of the file.

I considered having QueueRequest take role id, name, level and profession as separate parameters. That gives a long list, and it forces me to pick parameter types for level and profession, where the present code simply assigns one field to another. Letting each handler fill those four fields itself keeps the assignments exactly as they are and leaves the per-request differences next to the request they belong to. The fields that follow from the shared arguments, namely Desc, InvType and time, are set once in QueueRequest.

I also thought about folding the three callbacks into one, since the header comment says they all answer with 0 or 1 on the same handle. I leave them alone. Each one calls its own RPC, so a merged version would need a further delegate just to choose the call, and that adds indirection without removing a rule that could drift. The duplication worth removing is the decision about what becomes of the request.

One detail moves. Today the InviteInfo is built only after the message center is found and the request is known to be new. With the handlers filling it first, the object is also created when the request turns out to be a repeat or when there is no message center, and the name is read once more in those cases. That is a small allocation and a string read, and the object is then discarded. The time is still taken only when an entry is really queued, because QueueRequest sets it after the repeat check.

The repeat check now reads the id from info.Roleid instead of from the request. Each handler assigns that field directly from applyer_id or inviter_id, so the value is the same. The field probably has the type that HaveRepeatInvite expects, since it is the value a queued entry would be compared on, but a build has to confirm that.

Take an application with applyer_id 1001, level 30 and handle 57, with a message center present and no matching entry waiting. The present lines find no repeat, fill Roleid with 1001 and Level with 30, set InvType to TeamApply, and call AddMessage once. The new lines fill the same Roleid and Level first, QueueRequest finds no repeat, sets the remaining fields and calls AddMessage once with the same text, type and callback. Handle 57 is not deleted in either case.

Now let the same applicant apply again with handle 58 while the first entry is still waiting, so the text and the id both match. The present lines call DeleteRPC(58) if there is a session and add nothing. Under the new lines QueueRequest does precisely that and returns before it touches Desc or the time. If the session is null, the handle is left alone and the request is still not shown, both before and after.

Release is the one place that must not use GetShownDialog. It clears the dialog whenever the dialog exists, and its own test is only that dlg is not null. Routing it through the shared lookup would leave a hidden dialog uncleared, so it keeps the plain GetDialog call, and I say so in the comment on the new method because the temptation is obvious. RefreshMemberInfo and TeamOnOffLine keep the team update they do ahead of the dialog part; only the lookup and its condition change there.

No public signature changes, so the rest of the program is unaffected. The host user creates the manager and calls Release on it, and the map and team cells use only the MEMBERSTATE values, none of which this touches. The header comment stays true, but I extend it to name the two methods so a reader knows where each rule lives.

A test should pin down, for each of the three request kinds, that a first request yields one Invite entry with the right InviteType, role id, name, level and profession, and that a repeat yields no entry and one DeleteRPC on the newer handle. It should also cover a missing message center, where neither happens, and a missing session on a repeat, which must not throw. For the dialog, a hidden one should receive none of the five refreshes, a shown one should receive each, and Release should clear it in both states.

@@ -3,7 +3,8 @@
  * matching UETeam or to the team dialog. The apply, invite and invite-suggestion handlers turn a
  * pending server request into a message-center entry. That entry's callback answers the same RPC
  * handle with 0 to accept or 1 to refuse, and a repeat of an entry already waiting drops the new
- * handle instead. Dialog refreshes happen only while DlgTeamMate is shown, except in Release,
+ * handle instead. QueueRequest holds that rule for all three handlers. Dialog refreshes happen
+ * only while DlgTeamMate is shown, which GetShownDialog decides, except in Release,
  * which clears the dialog whenever it exists. UETeam calls back into DeleTeam when a team is
  * dismissed or the host leaves.
  */
@@ -60,33 +61,12 @@
             }
         };
 
-        UEMessageCenterMan messageCenter = UEGlobal.GetMessageCenter();
-        if (messageCenter != null)
-        {
-            // When a matching entry for the same applicant is already queued, this request is not
-            // shown. Its RPC handle is deleted from the session without an answer.
-            if (messageCenter.HaveRepeatInvite(desc, argu.applyer_id))
-            {
-                UESession session = UEGlobal.GetSession();
-                if (session != null)
-                {
-                    session.DeleteRPC(hrpc);
-                }
-            }
-            else
-            {
-                UEMessageCenterMan.InviteInfo info = new UEMessageCenterMan.InviteInfo();
-                info.Roleid = argu.applyer_id;
-                info.Name = argu.name.getString("UNICODE");
-                info.Level = argu.level;
-                info.Profession = argu.prof;
-                info.Desc = desc;
-                info.time = UETimeUtil.GetTime();
-                info.InvType = UEMessageCenterMan.InviteType.TeamApply;
-
-                messageCenter.AddMessage(desc, UEMessageCenterMan.MessageType.Invite, picDel, info);
-            }
-        }
+        UEMessageCenterMan.InviteInfo info = new UEMessageCenterMan.InviteInfo();
+        info.Roleid = argu.applyer_id;
+        info.Name = argu.name.getString("UNICODE");
+        info.Level = argu.level;
+        info.Profession = argu.prof;
+        QueueRequest(desc, UEMessageCenterMan.InviteType.TeamApply, info, picDel, hrpc);
     }
 
     public void TeamInvited(LANRAREL.Rpcdata.TeamInviteRqstReq argu, int hrpc)
@@ -106,31 +86,12 @@
             }
         };
 
-        UEMessageCenterMan messageCenter = UEGlobal.GetMessageCenter();
-        if (messageCenter != null)
-        {
-            // Duplicates are dropped the same way as in TeamApply.
-            if (messageCenter.HaveRepeatInvite(desc, argu.inviter_id))
-            {
-                UESession session = UEGlobal.GetSession();
-                if (session != null)
-                {
-                    session.DeleteRPC(hrpc);
-                }
-            }
-            else
-            {
-                UEMessageCenterMan.InviteInfo info = new UEMessageCenterMan.InviteInfo();
-                info.Roleid = argu.inviter_id;
-                info.Name = argu.name.getString("UNICODE");
-                info.Level = argu.level;
-                info.Profession = argu.prof;
-                info.Desc = desc;
-                info.InvType = UEMessageCenterMan.InviteType.TeamInvite;
-                info.time = UETimeUtil.GetTime();
-                messageCenter.AddMessage(desc, UEMessageCenterMan.MessageType.Invite, picDel, info);
-            }
-        }
+        UEMessageCenterMan.InviteInfo info = new UEMessageCenterMan.InviteInfo();
+        info.Roleid = argu.inviter_id;
+        info.Name = argu.name.getString("UNICODE");
+        info.Level = argu.level;
+        info.Profession = argu.prof;
+        QueueRequest(desc, UEMessageCenterMan.InviteType.TeamInvite, info, picDel, hrpc);
     }
 
     public void TeamRequireInvite(LANRAREL.Rpcdata.TeamInviteNotifyReq argu, int hrpc)
@@ -174,38 +135,18 @@
             }
         };
 
-        UEMessageCenterMan messageCenter = UEGlobal.GetMessageCenter();
-        if (messageCenter != null)
-        {
-            if (messageCenter.HaveRepeatInvite(desc, argu.inviter_id))
-            {
-                UESession session = UEGlobal.GetSession();
-                if (session != null)
-                {
-                    session.DeleteRPC(hrpc);
-                }
-            }
-            else
-            {
-                UEMessageCenterMan.InviteInfo info = new UEMessageCenterMan.InviteInfo();
-                info.Roleid = argu.inviter_id;
-                info.Name = member.name.getString("Unicode");
-                info.Level = member.level;
-                info.Profession = member.prof;
-                info.Desc = desc;
-                info.InvType = UEMessageCenterMan.InviteType.TeamInviteSuggest;
-                info.time = UETimeUtil.GetTime();
-                messageCenter.AddMessage(desc, UEMessageCenterMan.MessageType.Invite, picDel, info);
-            }
-        }
+        UEMessageCenterMan.InviteInfo info = new UEMessageCenterMan.InviteInfo();
+        info.Roleid = argu.inviter_id;
+        info.Name = member.name.getString("Unicode");
+        info.Level = member.level;
+        info.Profession = member.prof;
+        QueueRequest(desc, UEMessageCenterMan.InviteType.TeamInviteSuggest, info, picDel, hrpc);
     }
 
     public void TeamInfoUpdata()
     {
-        // Skipped when the dialog is closed or hidden; the other dialog refreshes below follow the
-        // same rule.
-        DlgTeamMate dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamMate>();
-        if (dlg != null && dlg.IsShow())
+        DlgTeamMate dlg = GetShownDialog();
+        if (dlg != null)
         {
             dlg.UpdateTeamList();
         }
@@ -213,8 +154,8 @@
 
     public void TeamAbdicate(Int64 leaderId)
     {
-        DlgTeamMate dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamMate>();
-        if (dlg != null && dlg.IsShow())
+        DlgTeamMate dlg = GetShownDialog();
+        if (dlg != null)
         {
             dlg.RefreshLeader(leaderId);
         }
@@ -222,8 +163,8 @@
 
     public void RefreshMember(Int64 roleId)
     {
-        DlgTeamMate dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamMate>();
-        if (dlg != null && dlg.IsShow())
+        DlgTeamMate dlg = GetShownDialog();
+        if (dlg != null)
         {
             dlg.RefreshMember(roleId);
         }
@@ -253,8 +194,8 @@
             }
         }
 
-        DlgTeamMate dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamMate>();
-        if (dlg != null && dlg.IsShow())
+        DlgTeamMate dlg = GetShownDialog();
+        if (dlg != null)
         {
             dlg.RefreshMemberInfo(p.infos);
         }
@@ -273,8 +214,8 @@
             }
         }
 
-        DlgTeamMate dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamMate>();
-        if (dlg != null && dlg.IsShow())
+        DlgTeamMate dlg = GetShownDialog();
+        if (dlg != null)
         {
             dlg.OnOffLine(roleId, lineId);
         }
@@ -346,4 +287,52 @@
             dlg.Clear();
         }
     }
+
+    //--------------------------private function-------------------------
+
+    /// <summary>
+    /// Turns a pending team request into a message-center entry, or drops it when the same request
+    /// is already waiting. The caller fills Roleid, Name, Level and Profession of info; the other
+    /// fields are set here.
+    /// </summary>
+    private void QueueRequest(string desc, UEMessageCenterMan.InviteType type,
+        UEMessageCenterMan.InviteInfo info, UEMessageCenterMan.MessageDelegate picDel, int hrpc)
+    {
+        UEMessageCenterMan messageCenter = UEGlobal.GetMessageCenter();
+        if (messageCenter == null)
+        {
+            return;
+        }
+
+        // When a matching entry for the same role is already queued, this request is not shown.
+        // Its RPC handle is deleted from the session without an answer.
+        if (messageCenter.HaveRepeatInvite(desc, info.Roleid))
+        {
+            UESession session = UEGlobal.GetSession();
+            if (session != null)
+            {
+                session.DeleteRPC(hrpc);
+            }
+            return;
+        }
+
+        info.Desc = desc;
+        info.InvType = type;
+        info.time = UETimeUtil.GetTime();
+        messageCenter.AddMessage(desc, UEMessageCenterMan.MessageType.Invite, picDel, info);
+    }
+
+    /// <summary>
+    /// The team dialog while it is shown, or null when it is closed or hidden. Every dialog refresh
+    /// uses this. Release does not, because it also has to clear a hidden dialog.
+    /// </summary>
+    private DlgTeamMate GetShownDialog()
+    {
+        DlgTeamMate dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamMate>();
+        if (dlg != null && dlg.IsShow())
+        {
+            return dlg;
+        }
+        return null;
+    }
 };
